When two calendars differ by a long shutdown, the calendar reassignment view lists every exception date on its own row, even when a whole week of neighbouring dates shows exactly the same shifts. The real differences get buried under repeated rows. Consecutive exception dates with the same before and after shifts should share one row labelled with the first and last date, in all four exception groups. Where that happens, the group's summary should also say how many blocks of dates its exceptions fall into. Counts must still be per date, and exceptions that stand alone should look as they do today.

The exceptions part of the calendar reassignment view has four groups: Removed, Added, Updated and Unchanged. In each of them the present code loops over exception dates and calls createItemsForCalendarDay once per date, with a label formatted as weekday, day, month and year. Nothing looks at the neighbouring date, so a site shutdown entered as one exception per day becomes as many near-identical rows as it has days.

Take a removed shutdown from Monday 3 February 2025 to Friday 7 February 2025, each day with no shifts, where the new calendar's standard shifts are the same on all five weekdays. Under the present lines the header reads "5 exceptions removed" and five calls follow, labelled "Mon, 3-Feb-25" through "Fri, 7-Feb-25", all carrying the same two sides. With the new lines there is one call, labelled "Mon, 3-Feb-25 – Fri, 7-Feb-25", and the header reads "5 exceptions removed in 1 block".

The rule for joining dates has to cover both sides of the row, not only the exception itself. A removed exception is compared with the new calendar's standard shifts for that weekday, and an added one with the old calendar's. If Friday has a shorter standard day in the example above, a row spanning Monday to Friday would state something false about Friday. So a run grows only when the date is exactly one day after the run's last date and the former and latter shifts both match. In that variant the result is a row for "Mon, 3-Feb-25 – Thu, 6-Feb-25", a separate row for "Fri, 7-Feb-25", and the summary "5 exceptions removed in 2 blocks".

For the question of whether two sets of shifts are the same, I want the yardstick the code already uses. The retained pairs are sorted into updated and unchanged by running diffShifts into calendarDiffBuf and testing whether its count is zero. Comparing arrays by reference would probably miss equal shifts held in different arrays, and comparing WorkShift values myself would rest on an equality I have not checked. Reusing diffShifts means that what counts as equal within a run is what counts as unchanged elsewhere.

That reuse has a cost, because calendarDiffBuf is shared. The Updated branch today fills the buffer for a pair and then calls createItemsForCalendarDay with false as the first argument, which probably tells it to read the differences the caller has left there. If I compare shifts between the fill and the call, the row is built from the wrong contents. I therefore collect the runs first, create rows afterwards, and refill the buffer from the run's own shifts just before each call that passes false.

Removed and Added pass true today, and the callee then presumably works out the difference itself. I keep that value for those two groups and false for the other two, so each group still talks to createItemsForCalendarDay as it does now. For Unchanged the present code empties the buffer once and passes the same array on both sides. Comparing an array with itself should leave the buffer just as empty, so those rows ought to come out the same.

The summary needs attention too. A header saying "5 exceptions removed" above a single row looks like a mistake, so it should explain the gap. I add the block count only when there are fewer rows than exceptions. If no dates join up, the text is exactly what it is now, including "none" for an empty group and the slightly awkward "1 exceptions removed". That last wording is a separate matter and I leave it alone.

Stating the row count means the runs must exist before the header is built. For Removed and Added the header is currently added first and the rows follow, so the collecting loop moves ahead of it. The order of items in the list does not change: header, then its rows. Updated already reserves its slot and fills it in place later, so there I only create the rows after the loop over the pairs and then set the header with the final counts.

All four headers would need the same new summary logic, and they are already nearly the same code four times over. I build them in one helper. The differences to preserve belong to Unchanged: its fourth data context argument is always false, and its eighth item flag is always true. One boolean saying whether the group represents edits covers both, and the other three groups keep their present values, true on a positive count and true on a zero count respectively.

An alternative is to build the rows as now and merge neighbours in the finished item list. I reject it because child rows point to their header by index and the reserved slots are addressed by index as well, so taking items out afterwards would mean renumbering. Also, createItemsForCalendarDay may add more than one item per date, and I would have to pick its output apart. Grouping the dates before any item exists avoids both problems.

Grouping depends on the exceptions arriving in date order. The merge above already needs both arrays sorted by date to pair them correctly, so this adds no new demand, but I note the dependency in its comment. I test the gap as a difference of exactly one day instead of adding a day to the last date, so a date at the very end of the DateTime range cannot overflow. A repeated date gives a difference of zero and simply begins a new run. A weekend with no exceptions also ends a run, which is right, since those days are not exceptions.

Counts stay per date throughout. The total that feeds "exceptions edited" is built from the index list counts and updatedExceptions, none of which is touched by the grouping, so five removed days still count as five edits. I spell that out in the comment beside the total, because rows and counts no longer match one to one. The dispatch code that calls calendarAssignmentRevisedDetails passes the same arguments as before, and the signature does not move.

The range label is longer than a single date, and the number passed after the label, 88 today, is probably its width. I keep 88 for a lone date so that such rows look the same, and pass 188 for a range, roughly two dates and a dash. The cost is that the shifts on a range row may begin further right than on a single-date row in the same group. Whether 188 suits the real font still has to be checked on screen.

Tests should pin the five-day removal as one range row with a removed count of five, and the short-Friday variant as two rows. They should also cover two equal dates with a gap between them staying apart with the present summary text, an updated run where the old shifts differ on one day, and adjacent unchanged dates joining up. One more case worth having is an updated range next to a single updated date, since that would show up any leftover contents in the shared buffer.

@@ -3,7 +3,8 @@
  * to a different calendar, and an activity's actual finish being changed. For a calendar
  * reassignment it looks up the old and new calendars, compares their standard weeks day by day,
  * and pairs up their exception dates in a single merge pass. It then emits a flat list of list-box
- * items, in which child rows point to header rows by index. Several scratch collections
+ * items, in which child rows point to header rows by index, and neighbouring exception dates with
+ * the same shifts share one row. Several scratch collections
  * (calendarDiffBuf and the exception index lists) are shared fields, so they are cleared before
  * each use. Both methods attach callout geometry only when an activity geometry lookup is
  * supplied.
@@ -27,6 +28,7 @@
         /// UnifiedCalendarVersion, whose processedId selects a processed calendar, whose
         /// SourceCalendar is compared. The returned details carry counts of added, removed and
         /// changed working days and exceptions, the item list, and optional callout data.
+        /// Exceptions are counted per date, even where several dates share one row in the list.
         /// </summary>
         internal static Da.Shared.ITimelineNodeDetails calendarAssignmentRevisedDetails(Annotations.ScheduleElementViews views, Da.Arrows.Core.PartitionedDataset partitioned, Guid annotationSetId, Da.Shared.NetworkRenderInputs rendering, Customization.CustomizedDiff diff, double calloutBarScalar, FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup, int calloutId, AnnotatedSyntheticEvent matchValue, Microsoft.FSharp.Core.Unit unitVar) {
             AnnotatedSyntheticEvent.AnnotatedCalendarReassigned annotatedCalendarReassigned = (AnnotatedSyntheticEvent.AnnotatedCalendarReassigned)matchValue;
@@ -109,7 +111,8 @@
             // both exception arrays are sorted by Date in ascending order. An exhausted side reads
             // as DateTime.MaxValue, so the remaining entries on the other side sort first.
             // Example: old dates {1st, 5th} and new dates {5th, 9th} give removed old index 0, the
-            // retained pair (1, 0) and added new index 1.
+            // retained pair (1, 0) and added new index 1. The date runs built for each subgroup
+            // below rely on the same ascending order.
             while (formerCalendarException < formerExceptions.Length || latterCalendarException < latterExceptions.Length) {
                 DateTime formerCalendarDateTime;
                 if (formerCalendarException < formerExceptions.Length)
@@ -137,48 +140,38 @@
             items.Add(new Controls.SuperListBoxItem(exceptionsItemIdx, null, null, 0, false, false, false, false, false));
 
             // removed exceptions
-            CalendarDiffShiftLabel calendarDiffShiftLabel = removedExceptionIdxs.Count == 0
-                ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, "none")
-                : new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, $"{removedExceptionIdxs.Count} exceptions removed");
-            // The Removed header is added straight away, because its count is already final after
-            // the merge.
-            CalendarDiffLabeledShiftsDataContext calendarDiffLabeledShiftsDataContext = new CalendarDiffLabeledShiftsDataContext("Removed", false, 62d, removedExceptionIdxs.Count > 0,
-                SeqModule.Singleton(calendarDiffShiftLabel), false, 40d, removedExceptionIdxs.Count > 0);
-            int removedItemIdx = items.Count;
-            items.Add(new Controls.SuperListBoxItem(removedItemIdx, calendarDiffLabeledShiftsDataContext, exceptionsItemIdx, 3, false, false, false, removedExceptionIdxs.Count == 0, false));
-
+            // The runs are collected before the header is added, because the header's summary
+            // states how many blocks of dates follow it.
+            List<ExceptionDateRun> removedRuns = new List<ExceptionDateRun>();
             foreach (int removedCalendarException in removedExceptionIdxs) {
                 Drarotro.CalendarException calendarException = formerExceptions[removedCalendarException];
-                string exceptionDateLabel = $"{calendarException.Date:ddd, d-MMM-yy}";
-
                 // A removed exception day now falls back to the new calendar's standard shifts for
                 // that weekday, so that is the "(std.)" right-hand side of the comparison.
-                createItemsForCalendarDay(true, calendarException.Shifts, FSharpValueOption<string>.ValueNone,
-                    after.StandardShifts[(int)calendarException.Date.DayOfWeek], FSharpValueOption<string>.NewValueSome("(std.)"), exceptionDateLabel, 88d, removedItemIdx, 60d,
-                    items);
-            }
+                addExceptionToRuns(removedRuns, calendarException.Date, calendarException.Shifts,
+                    after.StandardShifts[(int)calendarException.Date.DayOfWeek]);
+            }
+
+            int removedItemIdx = items.Count;
+            items.Add(createExceptionGroupItem("Removed", "removed", true, removedExceptionIdxs.Count, removedRuns.Count, removedItemIdx, exceptionsItemIdx));
+            createItemsForExceptionRuns(true, removedRuns, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.NewValueSome("(std.)"), removedItemIdx, items);
 
             // added exceptions
-            CalendarDiffShiftLabel calendarDiffShiftLabel1 = addedExceptionIdxs.Count == 0
-                ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, "none")
-                : new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, $"{addedExceptionIdxs.Count} exceptions added");
-            CalendarDiffLabeledShiftsDataContext calendarDiffLabeledShiftsDataContext1 = new CalendarDiffLabeledShiftsDataContext("Added", false, 62d, addedExceptionIdxs.Count > 0,
-                SeqModule.Singleton(calendarDiffShiftLabel1), false, 40d, addedExceptionIdxs.Count > 0);
-            int addedItemIdx = items.Count;
-            items.Add(new Controls.SuperListBoxItem(addedItemIdx, calendarDiffLabeledShiftsDataContext1, exceptionsItemIdx, 3, false, false, false, addedExceptionIdxs.Count == 0, false));
-
+            List<ExceptionDateRun> addedRuns = new List<ExceptionDateRun>();
             foreach (int addedCalendarException in addedExceptionIdxs) {
                 Drarotro.CalendarException calendarException = latterExceptions[addedCalendarException];
-                string exceptionDateLabel = $"{calendarException.Date:ddd, d-MMM-yy}";
-
                 // An added exception replaces what the old calendar's standard week gave that
                 // weekday, so the old standard shifts, tagged "(std.)", form the left side.
-                createItemsForCalendarDay(true, before.StandardShifts[(int)calendarException.Date.DayOfWeek], FSharpValueOption<string>.NewValueSome("(std.)"),
-                    calendarException.Shifts, FSharpValueOption<string>.ValueNone, exceptionDateLabel, 88d, addedItemIdx, 60d, items);
-            }
+                addExceptionToRuns(addedRuns, calendarException.Date,
+                    before.StandardShifts[(int)calendarException.Date.DayOfWeek], calendarException.Shifts);
+            }
+
+            int addedItemIdx = items.Count;
+            items.Add(createExceptionGroupItem("Added", "added", true, addedExceptionIdxs.Count, addedRuns.Count, addedItemIdx, exceptionsItemIdx));
+            createItemsForExceptionRuns(true, addedRuns, FSharpValueOption<string>.NewValueSome("(std.)"), FSharpValueOption<string>.ValueNone, addedItemIdx, items);
 
             // updated exceptions
             int updatedExceptions = 0, unchangedExceptions = 0;
+            List<ExceptionDateRun> updatedRuns = new List<ExceptionDateRun>();
             int updatedItemIdx = items.Count;
             // This reserves the Updated header, because which retained pairs actually differ is
             // only known after diffShifts has run on each of them.
@@ -198,42 +191,32 @@
                     unchangedExceptionAfterIdxs.Add(after_exceptionIdx);
                 } else {
                     ++updatedExceptions;
-                    createItemsForCalendarDay(false, formerShifts, FSharpValueOption<string>.ValueNone, latterShifts, FSharpValueOption<string>.ValueNone, $"{formerExceptions[before_exceptionIdx].Date:ddd, d-MMM-yy}", 88d, updatedItemIdx, 60d, items);
-                }
-            }
-
-            CalendarDiffShiftLabel calendarDiffShiftLabel2 = updatedExceptions == 0
-                ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, "none")
-                : new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, $"{updatedExceptions} exceptions updated");
-            CalendarDiffLabeledShiftsDataContext calendarDiffLabeledShiftsDataContext2 = new CalendarDiffLabeledShiftsDataContext("Updated", false, 62d, updatedExceptions > 0,
-                SeqModule.Singleton(calendarDiffShiftLabel2), false, 40d, updatedExceptions > 0);
-            // The Updated header is set in place at its reserved index. Its eighth flag is set
-            // only when no retained exception differs.
-            items[updatedItemIdx] = new Controls.SuperListBoxItem(updatedItemIdx, calendarDiffLabeledShiftsDataContext2, exceptionsItemIdx, 3, false, false, false, updatedExceptions == 0, false);
+                    // This overwrites the shared buffer, which is harmless here: the rows are only
+                    // created after the loop, from the shifts kept in each run.
+                    addExceptionToRuns(updatedRuns, formerExceptions[before_exceptionIdx].Date, formerShifts, latterShifts);
+                }
+            }
+
+            createItemsForExceptionRuns(false, updatedRuns, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, updatedItemIdx, items);
+            // The Updated header is set in place at its reserved index, now that both the number of
+            // differing exceptions and the number of runs are known.
+            items[updatedItemIdx] = createExceptionGroupItem("Updated", "updated", true, updatedExceptions, updatedRuns.Count, updatedItemIdx, exceptionsItemIdx);
 
             // unchanged exceptions
-            CalendarDiffShiftLabel calendarDiffShiftLabel3 = unchangedExceptions == 0
-                ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, "none")
-                : new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, $"{unchangedExceptions} exceptions unchanged");
-            // The fourth argument is fixed to false here, whereas the other subgroups pass true
-            // when their count is positive.
-            CalendarDiffLabeledShiftsDataContext calendarDiffLabeledShiftsDataContext3 = new CalendarDiffLabeledShiftsDataContext("Unchanged", false, 62d, false,
-                SeqModule.Singleton(calendarDiffShiftLabel3), false, 40d, unchangedExceptions > 0);
-            int unchangedItemIdx = items.Count;
-            // The eighth flag is always true for the Unchanged group, whatever its count.
-            items.Add(new Controls.SuperListBoxItem(unchangedItemIdx, calendarDiffLabeledShiftsDataContext3, exceptionsItemIdx, 3, false, false, false, true, false));
-
-            // This leaves the shared buffer empty before the unchanged days are drawn; each of
-            // them passes the same shifts as both before and after.
-            calendarDiffBuf.Clear();
+            List<ExceptionDateRun> unchangedRuns = new List<ExceptionDateRun>();
             foreach (int unchangedCalendarException in unchangedExceptionAfterIdxs) {
                 Drarotro.CalendarException calendarException = latterExceptions[unchangedCalendarException];
-                createItemsForCalendarDay(false, calendarException.Shifts, FSharpValueOption<string>.ValueNone, calendarException.Shifts,
-                    FSharpValueOption<string>.ValueNone, $"{calendarException.Date:ddd, d-MMM-yy}", 88d, unchangedItemIdx, 60d, items);
-            }
+                // Each unchanged day passes the same shifts as both before and after.
+                addExceptionToRuns(unchangedRuns, calendarException.Date, calendarException.Shifts, calendarException.Shifts);
+            }
+
+            int unchangedItemIdx = items.Count;
+            items.Add(createExceptionGroupItem("Unchanged", "unchanged", false, unchangedExceptions, unchangedRuns.Count, unchangedItemIdx, exceptionsItemIdx));
+            createItemsForExceptionRuns(false, unchangedRuns, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, unchangedItemIdx, items);
 
             // Unchanged exceptions are excluded from this total, so retained dates with identical
-            // shifts do not count as edits.
+            // shifts do not count as edits. The total is per date, not per row: a run of five
+            // removed dates adds five.
             int changedExceptions = removedExceptionIdxs.Count + addedExceptionIdxs.Count + updatedExceptions;
             string exceptionsSummary = changedExceptions == 0
                 ? "no changes"
@@ -256,6 +239,84 @@
                     ? Da.Shared.GeometryCalloutDataModule.empty
                     : getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Value[calendarEvent.activityIdx].geometry, calloutBarScalar,
                         newRevisionDetailDataContext.activityView, idealDescriptorComment));
+        }
+
+        /// <summary>
+        /// A stretch of consecutive exception dates that have the same shifts on both sides of the
+        /// comparison, so that one row can stand for all of them. A lone date is a run whose first
+        /// and last dates are equal.
+        /// </summary>
+        private sealed class ExceptionDateRun {
+            internal DateTime firstDate, lastDate;
+            internal Drarotro.WorkShift[] formerShifts, latterShifts;
+        }
+
+        /// <summary>
+        /// Uses the same test that separates updated from unchanged exceptions: shifts are equal
+        /// when diffShifts reports nothing. The shared calendarDiffBuf is left empty.
+        /// </summary>
+        private static bool haveSameShifts(Drarotro.WorkShift[] shifts, Drarotro.WorkShift[] otherShifts) {
+            calendarDiffBuf.Clear();
+            diffShifts(shifts, otherShifts, calendarDiffBuf);
+            bool same = calendarDiffBuf.Count == 0;
+            calendarDiffBuf.Clear();
+            return same;
+        }
+
+        /// <summary>
+        /// Extends the last run when date is the day right after it and both sides match;
+        /// otherwise starts a new run. Dates must be passed in ascending order.
+        /// </summary>
+        private static void addExceptionToRuns(List<ExceptionDateRun> runs, DateTime date, Drarotro.WorkShift[] formerShifts, Drarotro.WorkShift[] latterShifts) {
+            if (runs.Count > 0) {
+                ExceptionDateRun lastRun = runs[runs.Count - 1];
+                if (date - lastRun.lastDate == TimeSpan.FromDays(1)
+                    && haveSameShifts(lastRun.formerShifts, formerShifts)
+                    && haveSameShifts(lastRun.latterShifts, latterShifts)) {
+                    lastRun.lastDate = date;
+                    return;
+                }
+            }
+            runs.Add(new ExceptionDateRun { firstDate = date, lastDate = date, formerShifts = formerShifts, latterShifts = latterShifts });
+        }
+
+        /// <summary>
+        /// Builds the header of one exception subgroup. The summary names the number of blocks only
+        /// when some dates share a row, for example "5 exceptions removed in 1 block".
+        /// </summary>
+        private static Controls.SuperListBoxItem createExceptionGroupItem(string groupLabel, string action, bool isEdit, int exceptionCount, int runCount, int itemIdx, int parentItemIdx) {
+            string summary = exceptionCount == 0
+                ? "none"
+                : runCount == exceptionCount
+                    ? $"{exceptionCount} exceptions {action}"
+                    : $"{exceptionCount} exceptions {action} in {runCount} {(runCount == 1 ? "block" : "blocks")}";
+            // The fourth argument is always false for the Unchanged group (isEdit false), whereas
+            // the other subgroups pass true when their count is positive.
+            CalendarDiffLabeledShiftsDataContext groupDataContext = new CalendarDiffLabeledShiftsDataContext(groupLabel, false, 62d, isEdit && exceptionCount > 0,
+                SeqModule.Singleton(new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon, summary)), false, 40d, exceptionCount > 0);
+            // The eighth flag is always true for the Unchanged group, whatever its count; the other
+            // subgroups set it only when they are empty.
+            return new Controls.SuperListBoxItem(itemIdx, groupDataContext, parentItemIdx, 3, false, false, false, !isEdit || exceptionCount == 0, false);
+        }
+
+        /// <summary>
+        /// Calls createItemsForCalendarDay once per run. diffInCall is handed on as its first
+        /// argument; when it is false, calendarDiffBuf is filled here for the run beforehand.
+        /// </summary>
+        private static void createItemsForExceptionRuns(bool diffInCall, List<ExceptionDateRun> runs, FSharpValueOption<string> formerTag, FSharpValueOption<string> latterTag, int parentItemIdx, List<Controls.SuperListBoxItem> items) {
+            foreach (ExceptionDateRun run in runs) {
+                bool singleDate = run.firstDate == run.lastDate;
+                string exceptionDateLabel = singleDate
+                    ? $"{run.firstDate:ddd, d-MMM-yy}"
+                    : $"{run.firstDate:ddd, d-MMM-yy} – {run.lastDate:ddd, d-MMM-yy}";
+                if (!diffInCall) {
+                    calendarDiffBuf.Clear();
+                    diffShifts(run.formerShifts, run.latterShifts, calendarDiffBuf);
+                }
+                // A range label holds two dates and a dash, so it is given more room.
+                createItemsForCalendarDay(diffInCall, run.formerShifts, formerTag, run.latterShifts, latterTag,
+                    exceptionDateLabel, singleDate ? 88d : 188d, parentItemIdx, 60d, items);
+            }
         }
 
         /// <summary>
